The stage grid works out how many rows fit on screen only once, the first time the challenge panel opens. If the viewport later becomes taller, through a rotation or a resized window, the panel keeps using the old number, so the lower part of the view can stay empty and stages there can't be seen or tapped.

The grid should fit the current viewport height each time the panel opens, and also when the height changes while it is open. A scroll position that falls outside the list at the new height should come back inside it. At an unchanged height, nothing should differ.

InitScrollRect does several jobs in one pass. It measures how many rows fit in the viewport and stores that in _showRowCount, sizes the content for every row, creates the first rows of tiles and decides whether the list recycles. It sits behind a first-open check, because the other branch in Open only walks the tiles already placed and redraws them. So the measurement happens once, and every later decision rests on the height the viewport had at that moment.

That is fine as long as the height never changes. With 170-unit cells, a height of 1000 gives ceil(1000 / 170) = 6 rows. If the viewport later becomes 2000 high, 12 rows fit, but _showRowCount still says 6. Nothing in the present code measures again, neither on a later open nor while the player scrolls.

Take 25 rows of stages, first opened at a height of 1000. Today itemCountNeedToShow is 6 + 3 * 2 = 12 with the default three spare rows, and the list recycles because 25 exceeds 12. At a height of 2000 those 12 rows have no margin left, since 12 rows already fit in the view. OnItemListChange probably derives its band from _showRowCount as well, in which case rows at the bottom go missing as soon as the player scrolls. With a fresh measurement the count becomes 12, the first build covers 12 + 6 = 18 rows, and the spare rows are back.

The switch between recycling and a fully built list suffers too. With 17 rows, a height of 1000 means recycling, because 17 is more than 12. At 2000 the threshold is 18, so all 17 rows should simply exist. The present code keeps recycling with the old threshold. In the opposite direction, a list first opened at 2000 is fully built and gets no scroll listener, so it can't start recycling when the view shrinks. That second case wastes tiles but leaves no hole, so the growing viewport is the one that really hurts.

My first thought is to run InitScrollRect again whenever the height differs. That doesn't work as it stands: it finds row keys already in _dictToShowingItem and logs an error for each, and it would register the scroll listener a second time. Clearing the dictionary first would orphan the tiles on screen, because the build loop always constructs new ones. So I split the method along its natural seams: one piece measures, one builds the first rows, and the one-time setup stays in InitScrollRect.

Between them goes RefitRows. It measures, and if the row count equals the stored one it returns at once. Otherwise it stores the new count, hides every placed tile and moves it to tempItemList, empties the dictionary, brings the scroll offset into range and builds the first rows again. Comparing row counts and not raw heights is deliberate: going from 1000 to 1010 still gives 6 rows, and there is no reason to rearrange tiles for that.

The build loop therefore has to accept pooled tiles. When the pool has something in it, the loop takes the front tile and rebinds it with UpdateItemSceneRowData, which the panel already uses for reuse; otherwise it constructs one as it does now. On the first open the pool is empty, so every tile is still constructed from its level data and placed at the same coordinates. If a refit needs fewer tiles than were placed, the surplus stays hidden in the pool for later.

Measuring only in Open would leave a player who rotates the device on this very screen with a gap until the next visit. ScrollRect raises onValueChanged when its viewport bounds change as well as when the content moves, so the existing handler is a suitable place for the second check. It also covers the case where the layout hasn't settled when Open reads the rectangle, which I can't rule out for a panel that is only about to be shown. I prefer this to a per-frame poll, which would run even when nothing moves.

For that to work with short lists, the listener has to be attached regardless of list length. A fully built list then reaches the handler too, so after the refit the handler returns early unless the list recycles. This keeps short lists from moving any rows, and it keeps the out-of-range log message from appearing for them. The message saying that looping is not enabled still appears once, during the first build, for a list that is short at that point.

The recycling condition is currently written out separately in Open, in the row count for the first build and around the listener. With a height that can change, all of these have to agree at every moment, so I turn the comparison into a single property that reads the current fields. A stored flag would need updating on each refit and could drift. The comment in Open that relies on there being no scroll listener also stops being true, so it has to give the remaining reason: with every row built there is no band to move.

The scroll offset needs care. Suppose 13 rows, a content height of 2210, and a view 1000 high scrolled to its end at 1210. When the view grows to 2000, the furthest valid offset is 210. If the offset stayed at 1210, the range check in the handler could return before placing the rows, depending on how the viewport is anchored. So RefitRows clamps the offset to between 0 and the content height minus the viewport height, with a floor of 0 for lists shorter than the view. Open still chooses its own position afterwards and I leave that choice alone.

After a refit the rows start from row 1 and lastIndex is 0, exactly the state the first build leaves behind. Whatever comes next, whether the index computed in Open or the one in the handler, moves the band from that known state to the current offset. If the index is 0 no move is needed, because the first rows are already in place. That is why I rebuild from the top instead of patching the band in place, which would need separate handling for growing, shrinking and switching modes.

On a later open, the refit runs before the redraw loop, so the loop visits the tiles that are really placed. A refitted tile gets redrawn twice in that one case, which I accept to keep Open simple. HomePanel opens this panel without arguments and ItemStageComponent closes it through the manager, so neither needs to know about any of this.

A test should open with 25 rows at a height of 1000, change to 2000, and check that every row inside the view has tiles at several offsets, both when reopening and while the panel stays open. It should repeat this with 17 rows in both directions, checking that all 17 exist at 2000 and that recycling works after shrinking to 1000. It should also check that an unchanged row count hides nothing, that no tile sits in both the pool and a row, and that the offset of 1210 comes back to 210 in the 13-row case.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage-select grid: a vertical ScrollRect of stage tiles in rows of _columnMax, with
  * the coin count and an unlocked-stage counter above it. The first Open builds the tiles through
- * InitScrollRect, and later Opens redraw the tiles already built. If there are more rows than the
+ * InitScrollRect, and later Opens redraw the tiles already built. RefitRows lays the rows out again
+ * when the number of rows that fit in the viewport changes. If there are more rows than the
  * visible rows plus _hideRowCount spare rows on each side, only that band of rows exists at one
  * time. OnScrollRectValueChange turns the scroll offset into a row index. OnItemListChange then
  * moves tiles between _dictToShowingItem, which is keyed by 1-based row, and the tempItemList
@@ -50,13 +51,23 @@
     /// </summary>
     private Dictionary<int, List<ItemStageComponent>> _dictToShowingItem = new Dictionary<int, List<ItemStageComponent>>();
     /// <summary>
-    /// Hidden tiles taken off rows that left the band; OnItemListChange takes from the front of
-    /// this list before it creates new tiles.
+    /// Hidden tiles taken off rows that left the band or were refitted; OnItemListChange and
+    /// BuildFirstRows take from the front of this list before they create new tiles.
     /// </summary>
     private List<ItemStageComponent> tempItemList = new List<ItemStageComponent>();
 
     private Vector2 _standSize = new Vector2(130, 130);
+    /// <summary>
+    /// Rows that fit in the viewport, as last measured by InitScrollRect or RefitRows.
+    /// </summary>
     private int _showRowCount;
+    /// <summary>
+    /// True when the list has more rows than the band holds, so only the band is built.
+    /// </summary>
+    private bool IsRecycling
+    {
+        get { return _itemAllRowCount > _showRowCount + _hideRowCount * 2; }
+    }
     public RectOffset _itemPadding = new RectOffset(20, 20, 20, 20);
     /// <summary>
     /// Cell size is _standSize plus padding: 130 + 20 + 20 = 170 on each axis with the defaults.
@@ -117,6 +128,9 @@
         }
         else
         {
+            // The viewport may have changed height while the panel was closed.
+            RefitRows();
+
             // Unlock counts and stars may have changed since the last showing, so every placed
             // tile redraws its state; pooled tiles redraw later, when they are rebound.
             foreach (var itemList in _dictToShowingItem.Values)
@@ -150,10 +164,10 @@
         }
 
         // Converts the scroll offset into a whole row count, rounding up, so the tile band matches
-        // the position just set. Only a recycling list moves its band: with every row built and no
-        // scroll listener, rows taken away here would never come back.
+        // the position just set. Only a recycling list moves its band: with every row built there
+        // is no band to move, and rows taken away here would not come back on scrolling.
         int index = Mathf.CeilToInt(_content.anchoredPosition.y / _itemSize.y);
-        if (_itemAllRowCount > _showRowCount + _hideRowCount * 2)
+        if (IsRecycling)
         {
             OnItemListChange(index);
         }
@@ -259,16 +273,72 @@
         _itemSize.x += _itemPadding.left + _itemPadding.right;
         _itemSize.y += _itemPadding.top + _itemPadding.bottom;
 
-        // Rows that fit in the viewport. rect.y is minus the height times the pivot's y, so a top
-        // pivot and a height of 1000 give ceil(1000 / 170) = 6.
-        _showRowCount = Mathf.CeilToInt(Mathf.Abs(_viewRect.rect.y) / _itemSize.y);
+        _showRowCount = MeasureShowRowCount();
 
         // Content height covers all rows: 13 rows at 170 units give 2210.
         _content.sizeDelta = new Vector2(_content.sizeDelta.x, _itemSize.y * _itemAllRowCount);
 
-        // Builds the whole band, 6 + 3 * 2 = 12 rows in the example, or every row when there are
-        // no more rows than that. Here 13 rows exceed 12, so recycling turns on.
-        int itemCountNeedToShow = _itemAllRowCount > _showRowCount + _hideRowCount * 2 ? _showRowCount + _hideRowCount * 2 : _itemAllRowCount;
+        BuildFirstRows();
+
+        // Added for short lists too, since a viewport that shrinks can turn recycling on later.
+        _scrollRect.onValueChanged.AddListener(OnScrollRectValueChange);
+
+        if (!IsRecycling)
+        {
+            Debug.Log("_itemAllRowCount 的总数量少于预计数量，不启用无限循环");
+        }
+    }
+
+    /// <summary>
+    /// Rows that fit in the viewport now. rect.y is minus the height times the pivot's y, so a top
+    /// pivot and a height of 1000 give ceil(1000 / 170) = 6.
+    /// </summary>
+    private int MeasureShowRowCount()
+    {
+        return Mathf.CeilToInt(Mathf.Abs(_viewRect.rect.y) / _itemSize.y);
+    }
+
+    /// <summary>
+    /// Lays the rows out again if a different number of them fits in the viewport than before.
+    /// The first rows are rebuilt, so the caller still moves the band to the scroll offset.
+    /// </summary>
+    private void RefitRows()
+    {
+        int showRowCount = MeasureShowRowCount();
+        if (showRowCount == _showRowCount)
+        {
+            return;
+        }
+
+        _showRowCount = showRowCount;
+
+        foreach (List<ItemStageComponent> list in _dictToShowingItem.Values)
+        {
+            for (int i = 0, length = list.Count; i < length; i++)
+            {
+                list[i].HideItem();
+                tempItemList.Add(list[i]);
+            }
+        }
+
+        _dictToShowingItem.Clear();
+
+        // A taller view reaches the end of the list at a smaller offset: 2210 units of content
+        // allow 1210 in a view of 1000, but only 210 in a view of 2000.
+        float maxOffset = Mathf.Max(0f, _content.sizeDelta.y - _viewRect.rect.height);
+        _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, Mathf.Clamp(_content.anchoredPosition.y, 0f, maxOffset));
+
+        BuildFirstRows();
+    }
+
+    /// <summary>
+    /// Builds the rows from row 1 on, for an empty _dictToShowingItem.
+    /// </summary>
+    private void BuildFirstRows()
+    {
+        // Builds the whole band, 6 + 3 * 2 = 12 rows for 6 visible rows, or every row when there
+        // are no more rows than that.
+        int itemCountNeedToShow = IsRecycling ? _showRowCount + _hideRowCount * 2 : _itemAllRowCount;
 
         for (int i = 1; i <= itemCountNeedToShow; i++)
         {
@@ -286,7 +356,21 @@
                     // Skips the empty cells of a last row that isn't full.
                     if (_levelInfoDataList.Count > ((i - 1) * _columnMax + j))
                     {
-                        ItemStageComponent itemSceneC = new ItemStageComponent(_levelInfoDataList[(i - 1) * _columnMax + j], _content);
+                        LevelInfoRowData rowData = _levelInfoDataList[(i - 1) * _columnMax + j];
+                        ItemStageComponent itemSceneC;
+
+                        // The pool is empty on the first build and filled by RefitRows later.
+                        if (tempItemList.Count > 0)
+                        {
+                            itemSceneC = tempItemList[0];
+                            tempItemList.RemoveAt(0);
+                            itemSceneC.UpdateItemSceneRowData(rowData);
+                        }
+                        else
+                        {
+                            itemSceneC = new ItemStageComponent(rowData, _content);
+                        }
+
                         // Centres the columns on x = 0: with 4 columns of 170, x is -255, -85, 85
                         // and 255. Row i sits at y = -i * 170, so row 1 is one cell below the top.
                         itemSceneC.rectTf.anchoredPosition = new Vector2((j - (_columnMax - 1) / 2f) * _itemSize.x, -i * _itemSize.y);
@@ -303,25 +387,20 @@
 
         }
 
-        // The scroll listener is added only here, so a short list never recycles and keeps all of
-        // its rows.
-        if (_itemAllRowCount > _showRowCount + _hideRowCount * 2)
-        {
-            //启用无限循环
-
-            _scrollRect.onValueChanged.AddListener(OnScrollRectValueChange);
-
-        }
-        else
-        {
-            Debug.Log("_itemAllRowCount 的总数量少于预计数量，不启用无限循环");
-        }
-
         lastIndex = 0;
     }
 
     private void OnScrollRectValueChange(Vector2 vect)
     {
+        // ScrollRect also raises this event when its viewport changes size.
+        RefitRows();
+
+        // A short list has all of its rows built, so none of them move.
+        if (!IsRecycling)
+        {
+            return;
+        }
+
         // Ignores offsets past either end, such as elastic overscroll: below 0, or more than the
         // content height minus the viewport's sizeDelta.y.
         if (_content.anchoredPosition.y < 0 || _content.anchoredPosition.y > _content.sizeDelta.y - _viewRect.sizeDelta.y)
